Captions and descriptions of an approval variant are meant to be found whatever the casing of the language key, but this only holds for the dictionaries the variant starts with. Once an ordinary dictionary is assigned, a text stored under "EN" is no longer found with "en", and the text is missing without any error. Key casing should not matter for either property, whichever dictionary was assigned. Assigning null must still give null, and a dictionary that already ignores casing should be kept as it is. If two keys differ only in casing, the first one counts and assignment must not fail.

Caption and Description both start out as dictionaries built with StringComparer.InvariantCultureIgnoreCase, so the intent is clear: "EN" and "en" name the same text. Both are plain auto-properties, though, and the setter simply stores whatever it is handed. The comparer belongs to the dictionary instance and not to the property, so the first assignment of an ordinary dictionary replaces the initial instance and its comparer together. The comment above Caption even admits this, which makes it a documented trap and not a guarantee.

The trap is easy to fall into. A settings class like this is probably filled by a deserializer or a binder, and several of those build a fresh dictionary with the default comparer and pass it to the setter. Code using an object initializer with a new Dictionary<string, string> does the same. Whoever reads the caption later has no reason to suspect that the lookup rules depend on how the variant was created. I know that variants are handed out by GetVariantConfigFromWorkflow and passed to a link generator, so the code that reads one is often not the code that filled it.

A concrete input shows it. Take a default dictionary holding "EN" with the value "Invoice" and assign it to Caption. Today Caption.TryGetValue("en", out var text) returns false and text is null, while the indexer with "en" throws KeyNotFoundException. With the new setter the entry is copied into a dictionary using the invariant case-insensitive comparer, so TryGetValue("en", ...) returns true with "Invoice", and "EN" keeps working as before. Description behaves identically in both situations, so both properties have to change.

I want the guarantee to sit in the setter, because that is the one point every assignment passes through. Asking each reader to search the keys ignoring case would spread the rule over the program and leave the next reader free to forget it. Making the properties get-only would also protect the comparer, but it would break any code that assigns them and could stop some deserializers from filling them. Keeping the property type, the public getter and the public setter means existing code compiles unchanged.

Not every assigned dictionary needs copying. If a caller deliberately passes one with StringComparer.OrdinalIgnoreCase, it already satisfies the rule, and replacing its comparer would override a valid choice for nothing. So I ask the dictionary's own comparer whether "en" equals "EN" and keep the instance if it does. That covers the invariant, ordinal and current-culture variants of the case-insensitive comparers without listing them, and the probe is cheap. The letters in it have no special casing rules in the cultures where the letter I causes surprises.

The obvious way to copy is the Dictionary constructor that takes a source and a comparer, but it throws ArgumentException when two source keys become equal under the new comparer. A dictionary with both "EN" and "en" is accepted today, and a variant that loads now must not start failing because of an untidy caption list. I therefore copy entry by entry and skip a key that is already present. For "EN" with "Invoice" followed by "en" with "Bill", today's result has two entries and each spelling gives its own text. Afterwards there is one entry, and both spellings give "Invoice".

That collapse is a visible difference, and it follows from saying that the two spellings name the same caption. "First" means the order in which the source enumerates. For a dictionary that has only been added to, that is insertion order in practice, although the library does not formally promise it. I consider that acceptable for input that contradicts itself, and the comment states which entry is kept. ContainsKey followed by Add also avoids depending on TryAdd, which older target frameworks lack.

Null needs a decision too. Today assigning null makes the getter return null, and some code may use that to tell an unset caption from an empty one. I pass null straight through and do not turn it into an empty dictionary. The initial state does not change either: the backing fields start with the same empty case-insensitive dictionaries the properties have now.

One consequence deserves attention. When a copy is made, the property no longer refers to the dictionary the caller passed, so entries the caller adds to its own reference afterwards do not reach the variant. Adding through Caption or Description still works, as does a collection initializer that fills the existing instance. Whether any loading code assigns an empty dictionary first and fills it later still has to be checked, since such code would lose its entries. The comment mentions the copy for this reason.

Tests should run the same cases against both properties: a default dictionary with "EN" read as "en", an OrdinalIgnoreCase dictionary that comes back as the same instance, null that stays null, and the "EN" and "en" pair that yields one entry with the first value. One more should add a key through the getter after an assignment and read it back in another casing. The comments need to follow as well, because the present warning about losing the comparer becomes false.

@@ -2,7 +2,8 @@
  * Holds the settings of one named approval variant (captions, deadlines, notification and security
  * options, template overrides and configured actions) and offers lookups over them. The lookup
  * members read only from Templates, ApprovalActions and ApproverActions, and return null when
- * those are unset, so callers must handle a missing override or action.
+ * those are unset, so callers must handle a missing override or action. The keys of Caption and
+ * Description are matched ignoring case, no matter which dictionary is assigned to them.
  */
 using cyroRel.WF.Abstractions.Config;
 using cyroRel.WF.Abstractions.Models;
@@ -18,13 +19,28 @@
 {
     public class ApprovalVariantConfig: INamedConfig
     {
+        private Dictionary<string, string> _caption = new(StringComparer.InvariantCultureIgnoreCase);
+        private Dictionary<string, string> _description = new(StringComparer.InvariantCultureIgnoreCase);
+
         public string Name { get; set; }
         /// <summary>
-        /// Keys are matched ignoring case, so "EN" and "en" name the same caption. Assigning a new
-        /// dictionary through the setter drops this comparer unless the new one carries its own.
+        /// Keys are matched ignoring case, so "EN" and "en" name the same caption. An assigned
+        /// dictionary that already ignores case is kept as it is, any other one is copied. When
+        /// two of its keys differ only in casing, the first one is kept.
         /// </summary>
-        public Dictionary<string, string> Caption { get; set; } = new(StringComparer.InvariantCultureIgnoreCase);
-        public Dictionary<string, string> Description { get; set; } = new(StringComparer.InvariantCultureIgnoreCase);
+        public Dictionary<string, string> Caption
+        {
+            get => _caption;
+            set => _caption = IgnoreKeyCase(value);
+        }
+        /// <summary>
+        /// Keys are matched and assigned dictionaries are treated in the same way as for Caption.
+        /// </summary>
+        public Dictionary<string, string> Description
+        {
+            get => _description;
+            set => _description = IgnoreKeyCase(value);
+        }
         public string Icon { get; set; }
         public int? DeadlineDays { get; set; }
         public int ReminderHours { get; set; }
@@ -88,5 +104,29 @@
 
         [ExcludeFromCodeCoverage]
         public override string ToString() => $"{Name} Deadline={DeadlineDays} Reminder={ReminderHours}";
+
+        /// <summary>
+        /// Returns the source itself when it is null or its comparer already ignores case, and a
+        /// case-insensitive copy otherwise. The copy is filled entry by entry because the
+        /// dictionary constructor throws on keys that differ only in casing.
+        /// </summary>
+        private static Dictionary<string, string> IgnoreKeyCase(Dictionary<string, string> source)
+        {
+            if (source == null || source.Comparer.Equals("en", "EN"))
+            {
+                return source;
+            }
+
+            var result = new Dictionary<string, string>(source.Count, StringComparer.InvariantCultureIgnoreCase);
+            foreach (var entry in source)
+            {
+                if (!result.ContainsKey(entry.Key))
+                {
+                    result.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return result;
+        }
     }
 }
